Bulk delete of evaluation dates gives up at the first date that cannot be deleted. By then that date's summary folder is already gone although its record remains, later checked dates are never tried, and the grid still shows dates that no longer exist. Every checked date should be attempted, and a date whose record cannot be deleted must keep its files. Afterwards the list should be current, the page should say which dates were deleted, which failed and why, and which left files behind, and failed dates should stay checked for a retry. Pressing delete with nothing checked should say so.

The bulk delete handler walks the rows of GridView1 and, for each checked one, does two things in a fixed order: it removes the folder under kh\zongjie named after the date, then asks DelEvaluationDate to delete the record. If that call comes back with StrException set, it registers an alert and returns from the whole handler. The existing comment admits the consequence: rows already handled stay deleted and the grid is not rebound.

Two separate faults sit in there. The first is the order. The folder removal is irreversible and comes before the step that can be refused, so a refused record ends up alive but stripped of its files. The second is the early return, which turns one bad row into an abandoned batch and skips the only ViewListDate call in the method.

Take three checked rows, 202401, 202402 and 202403, and suppose the record deletion for 202402 answers with the text "超时". Under the present lines the folder and record of 202401 go, then the folder of 202402 goes, then the alert shows "超时" and the method returns. 202403 is never touched, the grid still lists 202401, and nothing says which date the message belongs to.

With the new lines the same input deletes the record and folder of 202401, leaves both record and folder of 202402 alone, and goes on to delete 202403. The grid is reloaded and the label reads "已删除周期：202401、202403。", followed by a heading for the failures and the line "202402：超时". The row for 202402 comes back checked, provided the reload returns it.

Putting the record first does open the opposite gap: the record may go while the folder resists, for instance because a file in it is open in another process. I accept that trade. Leftover files can be cleared up later, whereas lost files under a surviving record cannot be brought back. The price is that the date no longer has a row to retry from, so the report has to name it.

I also consider moving the folder aside, deleting the record, and then either dropping the moved folder or moving it back. It would restore the files after a refusal, but the move back can itself fail, and then a hidden copy under another name is the only one left. That is more states to explain than the problem deserves, and deleting the record first already protects the files.

Today a failing Directory.Delete is not caught in this handler, so an open file throws out of the click and ends the batch in an error. If the loop is to reach every row, that has to become a result as well. I put the folder removal in a small method that answers true or false and catches everything, because at that point the record is already gone and any failure, whatever its type, means the same thing to the administrator. A folder that never existed counts as success, just as the present Directory.Exists check lets it pass.

For the 202401 case with an open file, the present code throws before the record is deleted. The new code deletes the record, gets false from the folder step, and lists 202401 both among the deleted dates and in the line saying its folder could not be fully cleared. A recursive delete can stop halfway, which is why the wording says not fully cleared and does not claim the folder is intact.

The outcome belongs in the page, not in an alert. A batch can give several lines, and the handlers here register their scripts with the same type and an empty key, so a second registration in one request is ignored. ViewListDate may well register one of its own when its query fails. The label lbView already carries the department message, and ViewListDate clears it according to its summary, so the report has to be written after the reload. I widen that summary so the label's second use is recorded there.

The reasons come from the data layer as plain text and now land in markup, so I pass them through Server.HtmlEncode before joining the lines with line breaks. A message containing an angle bracket then displays as written. The dates are taken from the cell text as before, trimmed once per row and reused for the record, the folder and the report.

Keeping failed rows checked needs a pass after the reload, since rebinding builds fresh rows. I set CheckBox1 on every row to whether its date is in the failed list. Setting it both ways matters if the reload fails: the old rows are then still on the page, and a date already deleted should not stay ticked for the next click. With only 202402 failed, its box is on and all others are off.

When nothing is checked, the present handler just reloads the list and says nothing. I keep the reload and add an alert asking for a selection, matching how this page usually answers missing input. If the reload itself reports an error in that request, its alert is registered first and wins, which is the more useful message of the two.

I do not try to judge success by a row count. The present handler only looks at StrException after DelEvaluationDate, and whether that method fills in any count still has to be checked, so treating a zero as failure could report good deletions as bad. If the method throws instead of returning an error text, the exception leaves the handler as it does now.

A test should pin down the mixed batch above: the second record refused, its folder still on disk, the third date gone, the label naming all three correctly, and only the refused row checked. A second case should hold a file open and expect the record deleted, the date in the leftover line and the following rows still processed. A third should click with no row checked and expect the prompt and no deletion. The handler also needs System.Collections.Generic for its lists, and the comment at the top of the file should mention the new outcome of a bulk delete.

@@ -4,8 +4,11 @@
  * calls one BLL method and refreshes the grid it changed. GridView1 rows are read by position:
  * cell 1 holds the date value and cell 3 the lock text, which the lock toggle, department check
  * and bulk delete depend on. Level edits are refused while any date value is still unlocked.
+ * Bulk delete tries every checked date, reports the outcome in lbView and leaves the dates that
+ * failed checked.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -115,7 +118,8 @@
 
         /// <summary>
         /// Rebinds the date grid, shows the bulk delete button only when rows exist, and clears the
-        /// department message.
+        /// message label, which holds either the department message or the bulk delete report. On a
+        /// query error the grid and the label stay as they were.
         /// </summary>
         private void ViewListDate()
         {
@@ -169,30 +173,48 @@
       
         protected void BtDelAllClick(object sender, EventArgs e)
         {
-            // For each checked row, the folder for that date under kh\zongjie is removed with its
-            // contents before the date record is deleted. On a BLL error, the loop stops with an
-            // alert: rows already handled stay deleted and the grid is not rebound.
+            // Each checked row is handled on its own. The date record goes first and its folder only
+            // after that, so a date whose record cannot be deleted keeps its files. A failure is
+            // noted for the report and the loop goes on with the next row.
+            List<string> deleted = new List<string>();
+            List<string> leftover = new List<string>();
+            List<string> failed = new List<string>();
+            List<string> failReasons = new List<string>();
             for (int i = 0; i < GridView1.Rows.Count; i++)
             {
                 if (((CheckBox)GridView1.Rows[i].FindControl("CheckBox1")).Checked)
                 {
-                    // The folder name is the cell text, so it must match the date value as shown
-                    // in column 1.
-                    string strPath = LsC.FileMappath() + "kh\\zongjie\\" + GridView1.Rows[i].Cells[1].Text.Trim();
-                    if (Directory.Exists(strPath))
-                    {
-                        Directory.Delete(strPath,true);
-                    }
-
-                    trinfo = evaluationBLL.DelEvaluationDate(GridView1.Rows[i].Cells[1].Text.Trim());
+                    string strDate = GridView1.Rows[i].Cells[1].Text.Trim();
+                    trinfo = evaluationBLL.DelEvaluationDate(strDate);
                     if (trinfo.StrException != null)
                     {
-                        Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + trinfo.StrException + "')</script>");
-                        return;
+                        failed.Add(strDate);
+                        failReasons.Add(strDate + "：" + Server.HtmlEncode(trinfo.StrException));
+                        continue;
                     }
+
+                    deleted.Add(strDate);
+                    if (!RemoveDateFolder(strDate))
+                    {
+                        leftover.Add(strDate);
+                    }
                 }
             }
             ViewListDate();
+
+            if (deleted.Count == 0 && failed.Count == 0)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('请先勾选要删除的考核周期。')</script>");
+                return;
+            }
+
+            // ViewListDate clears the label and rebuilds the rows, so the check marks of the failed
+            // dates and the report are set after it.
+            foreach (GridViewRow row in GridView1.Rows)
+            {
+                ((CheckBox)row.FindControl("CheckBox1")).Checked = failed.Contains(row.Cells[1].Text.Trim());
+            }
+            lbView.Text = DeleteReport(deleted, leftover, failReasons);
         }
 
         protected void CheckBox2CheckedChanged(object sender, EventArgs e)
@@ -214,6 +236,52 @@
             }
         }
          
+        /// <summary>
+        /// Removes the folder of one date under kh\zongjie with its contents. Returns false when it
+        /// could not be removed completely; a folder that does not exist counts as removed.
+        /// </summary>
+        private bool RemoveDateFolder(string strDate)
+        {
+            try
+            {
+                // The folder name is the cell text, so it must match the date value as shown in
+                // column 1.
+                string strPath = LsC.FileMappath() + "kh\\zongjie\\" + strDate;
+                if (Directory.Exists(strPath))
+                {
+                    Directory.Delete(strPath, true);
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the bulk delete report as HTML lines; a group without entries is left out. The
+        /// reasons must already be encoded.
+        /// </summary>
+        private string DeleteReport(List<string> deleted, List<string> leftover, List<string> failReasons)
+        {
+            List<string> lines = new List<string>();
+            if (deleted.Count > 0)
+            {
+                lines.Add("已删除周期：" + string.Join("、", deleted.ToArray()) + "。");
+            }
+            if (leftover.Count > 0)
+            {
+                lines.Add("以下周期已删除，但其文件夹未能完全清除：" + string.Join("、", leftover.ToArray()) + "。");
+            }
+            if (failReasons.Count > 0)
+            {
+                lines.Add("以下周期未能删除：");
+                lines.AddRange(failReasons);
+            }
+            return string.Join("<br />", lines.ToArray());
+        }
+
         #region 维护参数
         private void ViewSet()
         {
